Dragging a point in the section graph writes whatever raw number the mouse pixel maps to straight into the table cell, for example 23.4567 in a table whose resolution is 0.1. The cell then holds a value the table cannot represent. Every pixel of movement also counts as a change, even when the value at table resolution stays the same. Dragged values should land on the table's own steps, stay within the setting's limits, and only count as changes when the stepped value actually moves.

During a drag, OnMouseMove turns the cursor into the centre of the grabbed hit square, turns that pixel row into a data value with pointToLoad and passes it straight to SetValueForXPoint. pointToLoad is a plain linear interpolation between graphRect.Bottom/yMinValue and graphRect.Top/yMaxValue. Its summary says it does no rounding to the table's scale and no clamping, so the value written is a continuous double. Each pixel step is a different double, so every mouse move writes the cell and SetValueForXPoint fires SendLoadedEvent on the current setting. That happens even when, at the table's resolution, nothing has changed.

Rounding is best done between pointToLoad and SetValueForXPoint, in a small helper that reads linkedGrid.GetCurrentSetting(). It snaps the value to a multiple of Scale and then limits it to MinVal and MaxVal. I leave pointToLoad alone because it is a pure inverse of the y mapping in valueToPoint and should stay that way. I also leave SetValueForXPoint alone, because it is a general setter and other code may reasonably write exact values through the same path. The y range is already clamped to MinVal and MaxVal in SetMinMaxValues, and LimitPointToRectangle keeps the centre inside graphRect, so the interpolated value is normally in range. The clamp is still needed because rounding to the nearest step can go just past a limit that is not itself a multiple of Scale.

Math.Round(value / scale) * scale with a scale like 0.1 leaves binary noise, for example 23.400000000000002. A second Math.Round to 10 decimals removes that noise without affecting any real table resolution. Scale is used as a double already, since it goes straight into getMax and getMin. I guard against a scale of zero or below by skipping the snap, so such a setting falls back to today's raw value instead of dividing by zero.

With the value snapped, the write can be skipped when the snapped value equals what GetValueForXPoint currently returns for selectedIndex. After the first write, the stored value is exactly the snapped value, so an exact double comparison is safe here. The Invalidate call moves inside that branch too, since nothing on screen changes otherwise. The comment above the write says every mouse move writes and fires SendLoadedEvent, which will no longer be true, so it gets rewritten.

Take scale 0.1 and a centre pixel that maps to 23.4567. Today 23.4567 is written and SendLoadedEvent fires. With the change, 23.5 is written. If the next move maps to 23.48, today 23.48 is written and another event fires. With the change, the snapped value is still 23.5, so no write and no event happen. If MaxVal is 100.05 and the pixel maps to 100.04, rounding gives 100.0, which stays within the limit. A value of 100.06 can't occur because yMaxValue is clamped to MaxVal. A test should pin down that dragged cells always hold multiples of Scale within MinVal..MaxVal, and that repeated moves within one step fire no further SendLoadedEvent.

@@ -172,6 +172,28 @@
             return Misc.MiscStatic.interp_2point(pt.Y, graphRect.Bottom, yMinValue, graphRect.Top, yMaxValue);
         }
 
+        /// <summary>
+        /// Rounds a dragged value to the nearest step of the current setting's Scale and keeps it
+        /// within MinVal and MaxVal, so a drag only ever stores values the table can hold.
+        /// </summary>
+        private double snapToTableScale(double value)
+        {
+            var setting = linkedGrid.GetCurrentSetting();
+            double scale = setting.Scale;
+            if (scale > 0)
+            {
+                // The second rounding removes binary noise such as 23.400000000000002.
+                value = Math.Round(Math.Round(value / scale) * scale, 10);
+            }
+
+            // Rounding to the nearest step can land just past a limit that is not a step itself.
+            if (value < setting.MinVal)
+                value = setting.MinVal;
+            if (value > setting.MaxVal)
+                value = setting.MaxVal;
+            return value;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             // Outside drag mode the click is passed on untouched and nothing is selected.
@@ -253,10 +275,15 @@
                 // Only the centre's Y is used, so a point moves vertically only and stays on its
                 // axis cell.
                 Point centerPt = rectToPoint(rect);
-                // The value is written on every mouse move, and each write fires SendLoadedEvent
-                // on the current setting.
-                SetValueForXPoint(selectedIndex, pointToLoad(centerPt));
-                this.Invalidate();
+                // The value is snapped to the table's scale and only written, which fires
+                // SendLoadedEvent on the current setting, when the snapped value differs from the
+                // cell's current value.
+                var newValue = snapToTableScale(pointToLoad(centerPt));
+                if (newValue != GetValueForXPoint(selectedIndex))
+                {
+                    SetValueForXPoint(selectedIndex, newValue);
+                    this.Invalidate();
+                }
             }
             base.OnMouseMove(e);
         }
